The date pickers for birth, death, moved-onto and moved-off dates always open on today, or on whatever the shared static date holds, and ignore what the matching text field already shows. When editing an existing animal, the field usually holds a stored date, perhaps years back. The user then has to scroll the picker all the way from today to change it by a day or two. Each picker should open on the date already in its field when that text is a valid date. Empty or unreadable fields should keep today's behaviour.

Today GenericOnCreateDialogDatePicker builds every DatePickerDialog from the static `date`, which starts as DateTime.Today. Every OnXxxDateSet callback resets it to today after writing the chosen date into its field. So on a fresh activity every picker starts on the current day. The text fields dOBData, dODData, movedOntoDateData and movedOffDateData are never read when a dialog is built. That hurts in the update activities, which also route their dialog creation through this method. There the fields probably arrive pre-filled with the stored dates, and the picker ignores them.

The fix is to read the matching field's text when the dialog is created and use the date it holds. If the text is empty, blank or does not parse, the dialog falls back to the static `date` as it does now. Every current caller still gets a dialog for the same ids. Unknown ids still return null. A field with no usable date behaves exactly as before.

Parsing has to mirror how the text got there. The callbacks write `date.ToString (UtilitiesClass.DISPLAY_DATE_FORMAT)` with the current culture. I read it back with DateTime.TryParseExact using the same format and CultureInfo.CurrentCulture, which needs a System.Globalization import. The file already calls UtilitiesClass.FormatDateStringToDate, but I don't know whether it throws on bad input. A user may have typed into an editable field, and a picker that crashes on junk is worse than one that opens on today. TryParseExact never throws and rejects impossible dates such as 31/02 outright. I trim the text first so stray whitespace does not defeat the parse.

The four switch cases repeat the same constructor call with the same Month - 1 arithmetic. Rather than copy the parse into each one, I move the construction into a private helper. It takes the callback and the field's text, so each case shrinks to a single line. The zero-based month remark moves from the public method's summary onto that helper, where the subtraction now lives. The header comment says the static date seeds each dialog. That stops being true, so I reword it: the field's date wins, and the static date is only the fallback.

Reading the fields at creation time could in principle meet a field that is null. But a dialog for a given id is only useful if its callback can write into the matching field, which the callback does without any check. So the field is probably always present whenever its dialog is requested, and I add no guard. Android probably caches dialogs created through ShowDialog per id. So the seeding mainly affects the first showing in an activity, and later showings keep the picker's own state, which already tracks the last choice. That is exactly where the stored date matters most.

Concrete cases: with dOBData showing "15/03/2019" in a dd/MM/yyyy culture, the DOB picker today opens on the current year, month and day. After the change it opens on year 2019, month index 2, day 15. With an empty field, or text like "abc" or "31/02/2019", parsing fails and the picker opens on `date`, normally today, as before. The callbacks, ValidateDate and the reset of `date` to today stay as they are. Picking a date and its validation behave the same.

I considered seeding the static `date` from the field instead. But `date` is shared by all four dialogs and reset by every callback. Setting it from one field would leak into another picker opened next. Keeping the parsed value local to the dialog being built avoids that coupling.

A test should pin down three things. A field holding a valid display-format date opens the picker on that date, with the month passed zero-based. Blank, whitespace-only, malformed or impossible dates fall back to the static date. An unrecognised id still yields null.

@@ -1,10 +1,12 @@
 /*
  * Builds the date picker dialogs for birth, death, moved-onto and moved-off dates, and writes the
  * picked date into the matching text field. The date is written in dd/MM/yyyy form, and that
- * field's validation is then run. The static date seeds each dialog. Each callback then puts it
- * back to today, so the next dialog opens on the current day.
+ * field's validation is then run. Each dialog opens on the date already shown in its field when
+ * that text is a valid date; otherwise the static date seeds it. Each callback then puts the static
+ * date back to today, so a dialog for an empty field opens on the current day.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Database;
@@ -77,23 +79,32 @@
 		}
 
 		/// <summary>
-		/// DatePickerDialog takes a zero-based month, hence Month - 1. An unrecognised id returns
-		/// null.
+		/// Each dialog opens on the date in its matching field when that text is a valid date,
+		/// otherwise on the static date. An unrecognised id returns null.
 		/// </summary>
 		public static Dialog GenericOnCreateDialogDatePicker (int id)
 		{
 			switch (id) {
 			case (int)dateDialogIds.DOB_DATE_DIALOG_ID:
-				return new DatePickerDialog (activity, OnDOBDateSet, date.Year, date.Month - 1, date.Day);
+				return CreateDatePicker (OnDOBDateSet, dOBData.Text);
 			case (int)dateDialogIds.DOD_DATE_DIALOG_ID:
-				return new DatePickerDialog (activity, OnDODDateSet, date.Year, date.Month - 1, date.Day);
-			case (int)dateDialogIds.MOVED_ONTO_DATE_DIALOG_ID:    
-				return new DatePickerDialog (activity, OnMovedOntoDateSet, date.Year, date.Month - 1, date.Day);
-			case (int)dateDialogIds.MOVED_OFF_DATE_DIALOG_ID:    
-				return new DatePickerDialog (activity, OnMovedOffDateSet, date.Year, date.Month - 1, date.Day);
+				return CreateDatePicker (OnDODDateSet, dODData.Text);
+			case (int)dateDialogIds.MOVED_ONTO_DATE_DIALOG_ID:
+				return CreateDatePicker (OnMovedOntoDateSet, movedOntoDateData.Text);
+			case (int)dateDialogIds.MOVED_OFF_DATE_DIALOG_ID:
+				return CreateDatePicker (OnMovedOffDateSet, movedOffDateData.Text);
 			default:
 				return null;
-			} 
+			}
+		}
+
+		/// <summary>
+		/// DatePickerDialog takes a zero-based month, hence Month - 1.
+		/// </summary>
+		static DatePickerDialog CreateDatePicker (EventHandler<DatePickerDialog.DateSetEventArgs> onDateSet, string fieldText)
+		{
+			DateTime initialDate = GetInitialDate (fieldText);
+			return new DatePickerDialog (activity, onDateSet, initialDate.Year, initialDate.Month - 1, initialDate.Day);
 		}
 
 		/// <summary>
@@ -111,5 +122,19 @@
 				return e.Date;
 			}
 		}
+
+		/// <summary>
+		/// Reads the date already shown in a field, written in the display format. Empty, blank or
+		/// unparseable text (including impossible dates such as 31/02) falls back to the static date.
+		/// </summary>
+		static DateTime GetInitialDate (string fieldText)
+		{
+			DateTime parsed;
+			if (!string.IsNullOrWhiteSpace (fieldText) &&
+			    DateTime.TryParseExact (fieldText.Trim (), UtilitiesClass.DISPLAY_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)) {
+				return parsed;
+			}
+			return date;
+		}
 	}
 }
